Reading a QueryJtag request takes the length of the body but does nothing with it. If the string ends before the declared body does, or runs past it, the packet is still marked Loaded and nothing on the object shows the mismatch.

After a successful read, callers should be able to ask what body length was declared, and how many bytes were left over or overrun. There should be no answer when the read failed, when nothing was read, or once Data has been replaced. What is written, and which reads succeed or fail, must stay as today.

Read receives bodyLength as a parameter, but the successful path only calls TypeCodes.ReadInstance to fill m_mode and then sets Kind to Loaded. The length goes out of scope when the method returns. The packet therefore claims to be loaded whether or not the string accounts for the body it was announced with, and someone inspecting it afterwards has no way to tell the two cases apart.

That matters because the body of this request is a single ASCII string and nothing else. Any difference between the declared length and the size of the string means that the sender and this class disagree about the layout, or that the length was computed wrongly. It is exactly the kind of thing one wants to see when diagnosing a request, and the number needed to see it is already in Read's hands.

The obvious stricter answer is to throw when the two lengths differ. I reject that, because a request that is longer than its string loads today, and it would begin to end up as Faulted with an exception. Whether any peer really sends such bodies is something I cannot settle from this class, so the safe feature is to report the mismatch and leave the judgement to the caller. Read keeps its present outcomes.

So I keep the declared length in a nullable field, m_declaredLength, and offer two read-only properties. DeclaredLength returns what the last successful Read was given. UnreadLength returns that length minus the size of the string. Null means that there is no read to talk about, which is a different statement from zero, and zero has to stay available to mean that the string filled the body exactly.

For the size of the string I considered comparing the reader's stream position before and after ReadInstance. That needs a stream which supports positions, and a packet reader may well sit on one that does not. Writing the string into a memory buffer and taking the buffer's length works regardless of the source. It relies on Read mirroring Write, which the comment in Read already states, and I would want that confirmed for strings of unusual content, since a value that is normalised while being read would measure differently from what arrived.

I do the measuring when UnreadLength is asked for, not inside Read. Read then gains only two assignments, one on the successful path and one in the catch block, so it cannot fail in a new way and does not pay for a buffer on every packet. The price is that the size is taken from the string as it is at that moment. Replacing it through the Data setter is covered below; if AsciiStringValue can also be altered in place, which still has to be checked, the figure would follow the altered content.

Take a request whose string occupies six bytes when written, with bodyLength given as ten. Under the present lines ReadInstance fills m_mode, Kind becomes Loaded, and the ten is lost. Under the new lines Kind still becomes Loaded, DeclaredLength is ten and UnreadLength is four. With bodyLength given as six, DeclaredLength is six and UnreadLength is zero.

The opposite mismatch deserves an answer too. If the same six-byte string arrives with bodyLength four, the string has run two bytes past the declared end, and UnreadLength gives minus two. I keep the sign and do not clamp to zero, because clamping would make an overrun look like a perfect fit. The property's summary spells out what a negative number means, so the name alone does not have to carry it.

The stored length must never describe a string it did not come with. A setter that only assigned m_mode would leave the old length behind, and UnreadLength would then compare a fresh string with an old body. The setter therefore clears the length whenever Data is assigned. A reused object raises the same question when a second Read fails after a first one worked, so the catch block clears the length as well, next to the place where Kind becomes Faulted. The exception is still rethrown as before.

Neither property belongs to the message itself. They have no setter and I mark them with XmlIgnore, whose namespace the class already imports, so that XML serialisation has no reason to pick them up. Write is not touched, so the bytes on the wire stay the same. One thing remains to be verified: ValueRecord might compare or copy instances by walking their fields. If it does, a request that was read would differ from an equal one that was constructed, and the new field would have to be excluded there.

I do not enlarge the constructors, since a nullable field starts out as null and that is the right state for a request built by hand. A freshly constructed request thus answers null for both properties, and it never reaches the measuring code. The header comment and the comment in Read both describe what Read does, so they have to mention that the length is now kept.

A test should write a request to a memory stream, read it back with the true length, and expect Loaded and an UnreadLength of zero. Reading the same bytes with the length raised by four should give four, and with it lowered by two should give minus two, both still Loaded. Further cases should pin null for a new request, null after assigning Data following a good read, and null after a truncated stream makes Read throw on an object that had loaded before. A last check should compare the written bytes before and after querying UnreadLength, to show that measuring has no effect on output.

@@ -1,6 +1,8 @@
 /*
  * A request with code 16 whose body is a single ASCII string, exposed as Data. Write emits the
  * string, and Read replaces it and marks the packet Loaded, or Faulted before rethrowing on error.
+ * Read also keeps the body length it was given, so that DeclaredLength and UnreadLength can show
+ * whether the string filled the body. A mismatch is only reported and does not fault the packet.
  * QueryJtagReply shares the code, label and descriptor, and its body is a list of FirmwareState
  * entries instead.
  */
@@ -18,6 +20,11 @@
         : ValueRecord<QueryJtagRequest>
     {
         private AsciiStringValue m_mode;
+
+        // The body length given to the Read that produced m_mode, or null when m_mode did not
+        // come from a successful Read. It is not part of the message.
+        private int? m_declaredLength;
+
         public const byte CommandCode = 16;
 
 		/// <summary>
@@ -45,7 +52,13 @@
         public AsciiStringValue Data
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set
+            {
+                m_mode = value;
+
+                // The declared length belonged to the string that was read, not to this one.
+                m_declaredLength = null;
+            }
         }
 
         public override byte Port
@@ -74,6 +87,35 @@
             get { return (UInt16Value)0; }
         }
 
+        /// <summary>
+        /// Body length given to the last successful Read, or null when Data did not come from
+        /// such a Read
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredLength
+        {
+            get { return m_declaredLength; }
+        }
+
+        /// <summary>
+        /// Declared body length minus the size of the string. Zero means the string filled the
+        /// body, a positive value counts the bytes left over, and a negative value counts the
+        /// bytes by which the string ran past the body. Null when DeclaredLength is null.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnreadLength
+        {
+            get
+            {
+                if (!m_declaredLength.HasValue)
+                {
+                    return null;
+                }
+
+                return m_declaredLength.Value - MeasureMode();
+            }
+        }
+
         public override void Write(System.IO.BinaryWriter w)
         {
             try
@@ -87,12 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the string takes up in a body
+        /// </summary>
+        private int MeasureMode()
+        {
+            // Writing to a buffer gives the size without needing a seekable source stream.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(buffer))
+            {
+                m_mode.Write(w);
+                w.Flush();
+
+                return (int)buffer.Length;
+            }
+        }
+
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
             try
             {
-                // Read mirrors Write by reading one string and then setting Loaded.
+                // Read mirrors Write by reading one string, then keeps the declared length and
+                // sets Loaded. The length is not compared here, so a mismatch still loads.
                 TypeCodes.ReadInstance(r, out m_mode);
+                m_declaredLength = bodyLength;
 
                 Kind = PacketKind.Loaded;
             }
@@ -102,6 +162,9 @@
                 // visible on the object.
                 Kind = PacketKind.Faulted;
 
+                // A length kept from an earlier Read must not outlive this failure.
+                m_declaredLength = null;
+
                 throw;
             }
         }
